The late-join tests only ever exercise two waiters at once, or a waiter the host outlives until midnight. Three cases the dropship flow clearly has to handle are never checked. A lone joiner should be dropped off straight towards the ship. Taking off early with the lever, rather than at midnight, should put every waiter in the ship. A joiner who leaves while waiting, with nobody else queued, should not bring the dropship down.

The "put in the ship" checks are also uneven: the two-minute fallback never checks that the player ends up inside. Please cover these cases and make those checks consistent.

The fixture drives a host and joiner peers through the late-join path. A joiner reports its level built through `Built`, which calls `FinishedGeneratingLevelServerRpc` on the host. The joiner is then killed on its own client and spectates. Once the queue has sat idle long enough, the host calls the dropship and drops the joiners off beside its landing spot. If the ship leaves first, or two minutes pass without a drop-off, the waiters go into the ship instead.

The existing facts cover several paths. There are two waiters fanned out, and the host test hook together with a vehicle delivery. There is midnight forcing the leave, a mix of a waiter, a silent joiner and a leaver, and the Company moon with no dropship. What stands out is the set of neighbouring cases the same code must handle that no test pins down.

The first gap is a lone waiter. The fan-out assertion in the first test only checks two spots 5 m from the landing point, about 3 m apart. It never says where a single player goes. The host-hook test ends at (25, 0.1, 0) for one dropped-off player. That is the landing point (30, 0.1, 0) moved 5 m towards the ship. So a lone late joiner should land exactly there. I want that as its own fact, with the call message reading "for 1 player(s)" and the drop-off message naming player #1.

For timing I mirror the first test rather than guess. There, `Built(first)` is followed by 2.1 + 3.5 + 6.5 + 9.5 = 21.6 s, which the comment calls 19.6 s idle since queueing. So the queue starts about 2 s after the built report. The dropship is not yet delivering at that point and is delivering one second later. For one joiner I run 2.1 s, then 19.5 s. That gives the same 21.6 s total, so I can assert `deliveringOrder` false there and true after one more second. Ten more seconds later the dropship is landed with its doors open. Compared with the first test's numbers, the input is one joiner instead of two. The output is one spot at (25, 0.1, 0) instead of two spots 5 m out and about 3 m apart, with `livingPlayers` at 2 instead of 3.

The second gap is an early take-off. The midnight test reaches the "ship is leaving before the dropship came" branch by setting `currentDayTime` to `totalTime`. That is one way to make the ship leave, but the lever is the everyday one. The Company test already calls `Round.ShipLeave()` directly, so the call is available here. The new fact queues two waiters on a normal moon and checks both are dead. It then calls `ShipLeave`, steps one frame, and expects three things: the dropship was never sent, both waiters are alive on their spawn positions inside the ship, and three players are living. Using two waiters also checks that the branch handles the whole queue, not just its head. The log should say "Player #1 is in the ship." and "Player #2 is in the ship.", in the form the midnight test already asserts.

The third gap is a leaver alone. The two-minute test shuts a joiner down while another still waits, so the dropship comes anyway and says nothing about forgetting a lone waiter. If the only waiter disconnects, the queue is empty. Running well past the 21.6 s mark, say 25 s after queueing, must leave `deliveringOrder` false. No "called the dropship" line should appear in the log after the mark. The departed seat should stay dead, as it does for player #3 in the existing test.

Next, the shared checks. The midnight test asserts alive, spawn position, `isInElevator` and `isInHangarShipRoom` for the seat put in the ship. The two-minute test asserts only alive and spawn position, although the message says the same thing, "putting them in the ship". I add one helper, `InShip(int seat)`, that makes all four checks. Both existing tests and the new take-off test use it. For the midnight test this is a pure rewording. For the two-minute test it adds the two inside-the-ship checks, so nothing gets looser.

I also add a small `Queue` helper. Every waiting scenario reports each joiner built and then runs 2.1 s so the kill and spectate reach the clients. The midnight and Company tests open with exactly that pair of lines for their first joiner, so they use it too. The first test keeps its explicit `Built` calls, because its second joiner is built at a different time on purpose. The two-minute test keeps its loop, though it shuts a peer down only after the 2.1 s run.

One alternative is to widen the existing facts rather than add new ones. For example, I could shut a joiner down in the first test, or pull the lever in the midnight test. That would mix several reasons for failure into one long fact. It would also change the timings and dialogue-box assertions the first test carefully lays out. Separate facts keep each cause readable, and the `[Collection("game")]` fixture already runs them one after another against the same game.

There is one process-wide concern. The fix's statics outlive a test, and `Land` waits 12.1 s so an earlier dropship's cooldown has run out. Every new fact that uses the dropship starts with `Land()`, so the ordering concern is handled the same way as in the existing ones. `Dispose` ends the peers after each test, so the shut-down joiner in the leaver fact needs no extra cleanup.

For the Company moon test I add one more negative. Besides not logging "spectating until", no "Late joiners: called the dropship" line may appear, since there is no dropship to call. This tightens the fact without touching what it already asserts.

The positions are checked with the existing `Near`, to 0.01. The take-off fact checks `Round.shipIsLeaving` right after the step, as the midnight one does. This shows the branch runs in the same frame the leave starts, not later.

Nothing outside the test class changes. The helpers are private statics beside `Built` and `Near`. Every call they make already appears in the file: `Frames.Run`, `Frames.Step`, `Peers.Join`, `Shutdown`, `Round.ShipLeave` and `playerSpawnPositions`. So the file still compiles against the same fixture and game types.

@@ -31,7 +31,22 @@
     // A joiner reports its level built (a server rpc, run on the host).
     private static void Built(NetworkManager joiner) => RoundManager.Instance.FinishedGeneratingLevelServerRpc(joiner.LocalClientId);
 
+    // The joiners report their levels built and get told to spectate.
+    private static void Queue(params NetworkManager[] joiners)
+    {
+        foreach (var j in joiners) Built(j);
+        Frames.Run(2.1f);
+    }
+
     private static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{actual} is not {expected}");
+
+    // A waiter put in the ship: alive, on its spawn spot, inside.
+    private static void InShip(int seat)
+    {
+        Assert.False(Player(seat).isPlayerDead);
+        Near(Round.playerSpawnPositions[seat].position, Player(seat).transform.position);
+        Assert.True(Player(seat).isInElevator && Player(seat).isInHangarShipRoom);
+    }
 
     [Fact]
     public void LateJoinersSpectateUntilTheDropshipCalledForThemDropsThemOffBesideIt()
@@ -79,6 +94,33 @@
     }
 
     [Fact]
+    public void ALoneLateJoinerIsDroppedOffStraightTowardsTheShip()
+    {
+        Peers.Host();
+        var dropship = Land();
+        var joiner = Peers.Join();
+        int mark = _game.Log.Length;
+        Queue(joiner);
+        Assert.True(Player(1).isPlayerDead);
+        Assert.False(Player(0).isPlayerDead);
+        Frames.Run(19.5f);   // 19.6 s idle since it was queued
+        Assert.False(dropship.deliveringOrder);
+        Frames.Run(1f);
+        Assert.True(dropship.deliveringOrder);
+        Frames.Run(10f);
+        Assert.True(dropship.shipLanded && dropship.shipDoorsOpened);
+        Assert.False(Player(1).isPlayerDead || Player(1).isInElevator || Player(1).hasBegunSpectating);
+        Assert.Equal(2, Round.livingPlayers);
+        // Alone: 5 m from the landing spot, straight towards the ship, on the ground.
+        Near(new Vector3(25f, 0.1f, 0f), Player(1).transform.position);
+
+        string log = _game.Log.Substring(mark);
+        Assert.Contains("Late joiner 1: spectating until the dropship drops them off.", log);
+        Assert.Contains("Late joiners: called the dropship for 1 player(s).", log);
+        Assert.Contains("Player #1 got dropped off by the dropship.", log);
+    }
+
+    [Fact]
     public void TestDropOffRefusesUntilItCanQueueTheDeadHostAndAVehicleOnOrderComesInstead()
     {
         var fix = LateJoinDropship.Instance;
@@ -121,8 +163,7 @@
     {
         Peers.Host();
         Land();
-        Built(Peers.Join());
-        Frames.Run(2.1f);
+        Queue(Peers.Join());
         Player(0).KillPlayer(Vector3.zero);   // the last one alive
         Assert.True(Round.shipHasLanded && !Round.shipIsLeaving && !Round.allPlayersDead);
 
@@ -130,12 +171,33 @@
         TimeOfDay.Instance.currentDayTime = TimeOfDay.Instance.totalTime;
         Frames.Step();
         Assert.True(Round.shipIsLeaving);
-        Assert.False(Player(1).isPlayerDead);
-        Near(Round.playerSpawnPositions[1].position, Player(1).transform.position);
-        Assert.True(Player(1).isInElevator && Player(1).isInHangarShipRoom);
+        InShip(1);
         string log = _game.Log.Substring(mark);
         Assert.Contains("Late joiners: ship is leaving before the dropship came, putting them in the ship.", log);
         Assert.Contains("Player #1 is in the ship.", log);
+    }
+
+    [Fact]
+    public void TakingOffEarlyPutsEveryWaiterInTheShip()
+    {
+        Peers.Host();
+        var dropship = Land();
+        var (first, second) = (Peers.Join(), Peers.Join());
+        Queue(first, second);
+        Assert.True(Player(1).isPlayerDead && Player(2).isPlayerDead);
+
+        int mark = _game.Log.Length;
+        Round.ShipLeave();   // the lever, long before midnight
+        Frames.Step();
+        Assert.True(Round.shipIsLeaving);
+        Assert.False(dropship.deliveringOrder);
+        InShip(1);
+        InShip(2);
+        Assert.Equal(3, Round.livingPlayers);
+        string log = _game.Log.Substring(mark);
+        Assert.Contains("Late joiners: ship is leaving before the dropship came, putting them in the ship.", log);
+        Assert.Contains("Player #1 is in the ship.", log);
+        Assert.Contains("Player #2 is in the ship.", log);
     }
 
     [Fact]
@@ -159,10 +221,25 @@
         Frames.Run(109f);   // 119.6 s since they were queued
         Assert.True(dropship.deliveringOrder && Player(1).isPlayerDead);
         Frames.Run(1f);
-        Assert.False(Player(1).isPlayerDead);
-        Near(Round.playerSpawnPositions[1].position, Player(1).transform.position);
+        InShip(1);
         Assert.True(Player(3).isPlayerDead);   // gone: not brought back
         Assert.Contains("Late joiners: the dropship didn't make it in time, putting them in the ship.", _game.Log.Substring(mark));
+    }
+
+    [Fact]
+    public void AJoinerWhoLeavesWhileWaitingAloneDoesNotSummonTheDropship()
+    {
+        Peers.Host();
+        var dropship = Land();
+        var leaves = Peers.Join();
+        int mark = _game.Log.Length;
+        Queue(leaves);
+        Assert.True(Player(1).isPlayerDead);
+        leaves.Shutdown();
+        Frames.Run(25f);   // well past the 19.6 s idle that calls it
+        Assert.False(dropship.deliveringOrder);
+        Assert.True(Player(1).isPlayerDead);   // gone: not brought back
+        Assert.DoesNotContain("Late joiners: called the dropship", _game.Log.Substring(mark));
     }
 
     [Fact]
@@ -173,8 +250,7 @@
         Round.StartGame();
         var (first, second) = (Peers.Join(), Peers.Join());
         int mark = _game.Log.Length;
-        Built(first);
-        Frames.Run(2.1f);
+        Queue(first);
         Built(second);
         Round.ShipLeave();
         Frames.Run(2.1f);
@@ -182,5 +258,6 @@
         // The first is told of the moon, the second is not asked once the ship leaves.
         Assert.Single(Regex.Matches(_game.Log.Substring(mark), "Late joiner: this moon has no dropship, they join in the ship."));
         Assert.DoesNotContain("spectating until", _game.Log.Substring(mark));
+        Assert.DoesNotContain("Late joiners: called the dropship", _game.Log.Substring(mark));
     }
 }
